A TDVerify instance keeps the callback, the report path and the native status of a check in instance fields. Starting a second check on the same instance before the first finishes overwrites all three. The first caller's callback is then never called, the second caller's callback can fire twice, and a verdict can come from the wrong file or the wrong status. Each check started on an instance should report its own verdict, from its own status and its own report, to the callback it was started with. This should hold however the checks overlap. Callers that use one instance per check should see no difference.

Today Begin3DVerify writes the caller's callback into tdVerifyCompletedEventHandler and the derived report path into tdVerifyResultFilePath, and puts a new worker into tdVerifyThreadBgWorker. DoWork writes the native return value into verifyStatus. The completion handler reads verifyStatus, tdVerifyResultFilePath and tdVerifyCompletedEventHandler back from the instance. These fields are the only link between a check and its verdict, and each new call to Begin3DVerify overwrites them.

Take one instance and call Begin3DVerify with C:\m\a.stl and callback cbA. Before that worker finishes, call it again with C:\m\b.stl and cbB. The fields now hold cbB and C:\m\b.vmf. Say the first worker's native call returns 0. Its completion handler reads C:\m\b.vmf, not a.vmf, and hands that verdict to cbB. When the second worker finishes, cbB is called a second time and cbA is never called. verifyStatus has the same problem. If the second worker writes its status before the first completion runs, the first check is judged by the second check's return value. A status of 1 from b would then make a Good without its report ever being read.

The file's header comment already admits this as a limitation. Our own callers create a new TDVerify for each check, and so does the test helper, so they never reach the bad path. Nothing stops a caller from reusing an instance, though, and reuse gives wrong verdicts with no error at all, which is the worst outcome for a verification step.

The fix is to stop keeping per-check state on the instance. I want a small private record class, TDVerifyRun, that holds what one check needs: the STL path, the report path, the callback and the native status. Begin3DVerify fills one in and gives it to the worker as the RunWorkerAsync argument. DoWork reads the STL path from it and stores the native status back into it. The completion handler takes the run and reads everything from there.

The completion handler needs the run even when DoWork threw. When e.Error is set, reading e.Result throws, so returning the run through e.Result and reading it back is not an option. So I attach the completed handler as an anonymous delegate that captures the run and passes it on, and the handler takes the run instead of the unused sender. Setting e.Result and casting it would also be clumsier than a captured variable. A closure for DoWork would work too, but the argument path is already how DoWork gets its input, so I keep it.

I considered a simpler fix: refuse a second Begin3DVerify while a worker is busy, or cancel the earlier one. Neither fits. The native call cannot be cancelled, and refusing would throw at callers that today get a verdict, wrong or not. Rejecting work is also a different feature from making overlapping checks correct. A lock around the shared fields would not help either, because the fields themselves are the problem. Two checks in flight need two sets of state.

The worker field can go as well. It only ever held the latest worker, and nothing in the class reads it after RunWorkerAsync. A local variable is enough, since the running worker keeps its own delegates alive. The fields are private, so no caller depends on them. The public surface stays the same: Begin3DVerify keeps its signature, TDVerifyResult keeps its members, and the delegate type is unchanged.

The path arithmetic does not change. The report path is still computed in Begin3DVerify with Remove at Length - 4 plus .vmf, so C:\m\part.stl still gives C:\m\part.vmf, and a path shorter than four characters still throws from Remove at the call site. The _v output path is still built in DoWork with Insert, so part.stl still becomes part_v.stl. The argv layout, with an empty program name first, then input, output and -vmf, is untouched. The status is still set from verify's return value; it now lives in the run instead of the instance, and the rest of that statement is as before.

The verdict logic itself stays as it is. If e.Error is set, the result is Undefined. A status of 1 means Good without reading the report. Any other status falls back to ReadTDVerifyResult on the run's report path, which scans from the last line back for "was GOOD" or "was BAD". The callback stays optional: if the run's callback is null, the verdict is dropped. Only where the inputs come from changes. The comment above the verdict logic stays true; I add one line saying the status and paths belong to this run.

Thread safety of the run's status field needs one thought. DoWork writes VerifyStatus on a pool thread, and the completion handler reads it afterwards. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, through the captured synchronization context or the pool, and that hand-off orders the write before the read. Each run is written by one worker and read by its own completion only, so no two threads contend over one record.

Two more edge cases. If a caller starts two checks on the same STL path at once, both runs derive the same .vmf and _v paths and the native routine writes the same files. That is already true across instances and is not made worse here. Whether verify.dll copes with parallel calls is a property of the native library, and since separate instances already run it in parallel, I leave that alone. I also rewrite the file's header comment, which currently describes the shared state and the overwrite, so that it describes the per-run record instead.

A test should pin down the case that was broken. Start two checks on one instance back to back, one on a closed mesh and one on the three-face subset the existing tests use for Bad, each with its own callback and its own wait handle. Assert that the first callback gets Good, that the second gets Bad, and that each callback fires exactly once. The existing single-check tests should pass unchanged, because the one-instance-per-check path works the same as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a native 3D verification routine on an STL file on a background thread and reports Good,
- * Bad or Undefined to a caller-supplied callback. Begin3DVerify stores the callback and report
- * path, then starts the worker. DoWork calls the native routine and keeps its status in a field.
- * The completion handler then turns that status, or the report file, into the verdict. Starting
- * another check on the same instance before the first finishes replaces this shared state.
+ * Bad or Undefined to a caller-supplied callback. Begin3DVerify gathers the callback, the paths
+ * and the native status of one check into a run record of its own and starts a worker for it.
+ * DoWork calls the native routine and keeps its status in that record. The completion handler
+ * then turns that status, or the report file, into the verdict. Every check carries its own
+ * record, so checks started on the same instance while others are running do not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,57 @@
         public enum TDVerifyResult { Undefined, Good, Bad }
         public delegate void TDVerifyCompletedEventHandler(TDVerifyResult tdVerifyResult);
 
-        private TDVerifyCompletedEventHandler tdVerifyCompletedEventHandler;
-        private BackgroundWorker tdVerifyThreadBgWorker;
-        private string tdVerifyResultFilePath;
-        private int verifyStatus = 0;
+        //
+        // TDVerifyRun
+        //      state of one check, shared only by its worker and its completion handler
+        //
+        private sealed class TDVerifyRun
+        {
+            internal string StlFilePath;
+            internal string ResultFilePath;
+            internal TDVerifyCompletedEventHandler CompletedEventHandler;
+            internal int VerifyStatus = 0;
+        }
 
         //
         // Begin3DVerify
         //
         internal void Begin3DVerify(string stlFilePath, TDVerifyCompletedEventHandler tdVerifyCompletedEventHandler)
         {
-            this.tdVerifyCompletedEventHandler = tdVerifyCompletedEventHandler;
+            TDVerifyRun run = new TDVerifyRun();
+            run.StlFilePath = stlFilePath;
+            run.CompletedEventHandler = tdVerifyCompletedEventHandler;
             // Replaces the last four characters with .vmf, so C:\m\part.stl gives C:\m\part.vmf. A
             // path shorter than four characters makes Remove throw.
-            this.tdVerifyResultFilePath = stlFilePath.Remove(stlFilePath.Length - 4) + ".vmf";
+            run.ResultFilePath = stlFilePath.Remove(stlFilePath.Length - 4) + ".vmf";
 
-            tdVerifyThreadBgWorker = new BackgroundWorker();
+            // The completion handler gets its run through the closure, because e.Result cannot
+            // be read when DoWork has thrown.
+            BackgroundWorker tdVerifyThreadBgWorker = new BackgroundWorker();
             tdVerifyThreadBgWorker.DoWork += new DoWorkEventHandler(TDVerifyThreadBgWorker_DoWork);
-            tdVerifyThreadBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TDVerifyThreadBgWorker_RunWorkerCompleted);
-            tdVerifyThreadBgWorker.RunWorkerAsync(stlFilePath);
+            tdVerifyThreadBgWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                TDVerifyThreadBgWorker_RunWorkerCompleted(run, e);
+            };
+            tdVerifyThreadBgWorker.RunWorkerAsync(run);
         }
          private void TDVerifyThreadBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string stlFilePath = (string)e.Argument;
+            TDVerifyRun run = (TDVerifyRun)e.Argument;
+            string stlFilePath = run.StlFilePath;
             // Inserts _v before the four-character extension, so part.stl becomes part_v.stl.
             string vfyFilePath = stlFilePath.Insert(stlFilePath.Length - 4, "_v");
             // The first element fills the argv[0] program-name slot, so input, output and the -vmf
             // flag begin at argv[1].
             string[] parameters = new string[] {"",stlFilePath,vfyFilePath,"-vmf"};            
-            verifyStatus = verify(parameters.Length, parameters);
+            run.VerifyStatus = verify(parameters.Length, parameters);
         }
 
         //
         // TDVerifyThreadBgWorker_RunWorkerCompleted
         //      send refeshed TDVeriry result to owner of this class
         //
-        private void TDVerifyThreadBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void TDVerifyThreadBgWorker_RunWorkerCompleted(TDVerifyRun run, RunWorkerCompletedEventArgs e)
         {
             TDVerifyResult tdVerifyResult = TDVerifyResult.Undefined;
             // A native return of 1 counts as good without reading the report; any other value
@@ -70,18 +86,19 @@
             {
                 tdVerifyResult = TDVerifyResult.Undefined;
             }
-            else if (verifyStatus == 1)
+            // Status, report path and callback all come from this run, never from another check.
+            else if (run.VerifyStatus == 1)
             {
                 tdVerifyResult = TDVerifyResult.Good;
             }
             else
             {
-                tdVerifyResult = ReadTDVerifyResult(tdVerifyResultFilePath);
+                tdVerifyResult = ReadTDVerifyResult(run.ResultFilePath);
             }
             // The callback is optional. Without one, the verdict is dropped.
-            if (tdVerifyCompletedEventHandler != null)
+            if (run.CompletedEventHandler != null)
             {
-                tdVerifyCompletedEventHandler(tdVerifyResult);
+                run.CompletedEventHandler(tdVerifyResult);
             }
         }
 
